A balloon popup command holds an action and a parameter, yet a button cannot be bound to it. The view has to take the command out of the control and run its action by hand, and a command without an action still looks clickable. Let popup commands be used directly as WPF commands. The command's own parameter applies unless the control passes one, the button is disabled while there is no action and follows later changes to that, and interested code can learn the true or false outcome of each such run. Existing code that builds, clones or runs commands by hand must keep working.

BalloonPopupCommand is a command in name only. It is a plain class with no base type or interface, and CommandAction is an auto-property of type Func<object, bool>. Nothing in the type says how the action is to be run, with which argument, or whether it can be run at all. WPF's Button.Command wants an ICommand, so a button can only carry this object as opaque data. The popup does that today: it casts a button's Tag back to BalloonPopupCommand, and it probably then calls the delegate itself.

The gap is therefore in the type itself. Assigning such an object to Button.Command in code does not compile, and a XAML binding to it leaves the button without a usable command. The class already owns the action and the parameter, which is all that running it takes, so it can implement ICommand itself. A separate adapter around each command would also work, but then every place that builds a popup would have two objects to keep in step, and the adapter would need to be told whenever CommandAction is replaced. Implementing the interface here avoids both.

ICommand.Execute returns nothing, while CommandAction returns a bool. Dropping that value would make the bound route weaker than calling the delegate by hand, because the view may well use it, probably to decide whether the popup stays open. I don't want to fix a meaning for it in this class. An Executed event that hands over the command and the returned value passes the result on and leaves the interpretation to the listener. A stored last-result property would be an alternative, but a view would have to know when to read it, and the event says exactly when.

The argument needs a rule. WPF passes the control's own CommandParameter to Execute, and that is null when nobody sets it. The balloon command carries a parameter of its own, so null falls back to it and any non-null value from the control wins. Take a command whose action returns true and whose CommandParameter is "update". Today no control can start it through Button.Command. With the new members, Execute(null) calls the action with "update" and raises Executed with true, while Execute("notes") calls it with "notes". The one thing this rule cannot express is a control that deliberately passes null to override the stored parameter, and I accept that.

Availability follows from the action alone: CanExecute is true exactly when CommandAction is not null. For a bound button to follow this, CanExecuteChanged has to fire when the answer changes, so CommandAction needs a backing field and a setter that compares the old and new null state. If the action goes from a delegate to null, the present auto-property just stores null and nobody hears of it. The new setter stores null and raises the event once, so WPF asks again and disables the button. Swapping one delegate for another raises nothing, because the answer is still true.

Commands are mostly built with object initializers, the way BalloonPopupManager creates its update, release notes and ignore buttons. Those keep compiling, since CommandAction keeps its name, its type and both accessors. During an initializer no one can have subscribed yet, so the setter finds no handler and only stores the value. Later, with a control bound, the handler runs on whichever thread assigns the property, so code that changes the action of a displayed command has to do so on the UI thread. I see no reason to marshal that inside this class.

Execute can also be called directly without a CanExecute check first. With no action it returns quietly and does not raise Executed, since nothing ran. I read the action into a local before calling it, so the test and the call see the same delegate. If the action throws, the exception goes out to the caller as it would from a direct call to the delegate, and Executed isn't raised, since there is no result to report.

Clone deserves a thought because the class now has events. It builds a fresh object through the initializer, so handlers attached to the source are not carried over. That is the right behaviour: a button bound to the original should not react to the copy, and a listener should not hear of runs it never subscribed to. The code in Clone needs no change, but its comment says what is shared and what is not, so it should state this too. One trap for the view remains: a button that both binds the command and keeps a click handler running the same action would run it twice, so a popup that moves over has to choose one route.

Tests should pin down the parameter rule with both a null and a non-null argument, that Executed carries false as well as true and names the right command, and that Execute without an action neither throws nor raises. For availability, they should count CanExecuteChanged: one call when the action is set to null, one when it is set again, none when one delegate replaces another. A last case clones a command with listeners attached, runs the copy, and checks that those listeners stay silent while the action itself is called.

@@ -1,18 +1,50 @@
 using System;
+using System.Windows.Input;
 
 namespace Sollenix.ViewModel.Tray
 {
     /// <summary>
     /// Command for balloon
     /// </summary>
-    public class BalloonPopupCommand
+    public class BalloonPopupCommand : ICommand
     {
+        #region Fields
+        private Func<object, bool> _commandAction;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised when the command gains or loses its action
+        /// </summary>
+        public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Raised after Execute has run the action, with the command and the action's result
+        /// </summary>
+        public event Action<BalloonPopupCommand, bool> Executed;
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Gets or sets action
         /// </summary>
-        public Func<object, bool> CommandAction { get; set; }
+        public Func<object, bool> CommandAction
+        {
+            get { return _commandAction; }
+            set
+            {
+                // Only gaining or losing the action matters to bound controls, not swapping it.
+                bool availabilityChanged = (_commandAction == null) != (value == null);
+                _commandAction = value;
+
+                EventHandler handler = CanExecuteChanged;
+                if (availabilityChanged && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets command parameter
@@ -62,6 +94,37 @@
 
         #region Public methods
         /// <summary>
+        /// Gets whether the command has an action to run
+        /// </summary>
+        /// <param name="parameter">Not used, availability depends on the action only</param>
+        /// <returns>True if there is an action</returns>
+        public bool CanExecute(object parameter)
+        {
+            return CommandAction != null;
+        }
+
+        /// <summary>
+        /// Runs the action and reports its result through Executed
+        /// </summary>
+        /// <param name="parameter">Parameter of the control, null to use CommandParameter</param>
+        public void Execute(object parameter)
+        {
+            Func<object, bool> action = CommandAction;
+            if (action == null)
+            {
+                return;
+            }
+
+            bool result = action(parameter ?? CommandParameter);
+
+            Action<BalloonPopupCommand, bool> handler = Executed;
+            if (handler != null)
+            {
+                handler(this, result);
+            }
+        }
+
+        /// <summary>
         /// Clone
         /// </summary>
         /// <returns>Cloned command</returns>
@@ -69,7 +132,8 @@
         {
             // Copies the action, name, parameter, hyperlink flag and importance flag into a new
             // command. The action delegate and the parameter object are shared with the original,
-            // not duplicated, so changes to a mutable parameter show in both.
+            // not duplicated, so changes to a mutable parameter show in both. Event handlers stay
+            // with the original, the copy starts without listeners.
             var result = new BalloonPopupCommand
             {
                 CommandAction = this.CommandAction,
